Resizing the browser window while a dashboard is open rebuilds the dashboard's page form from the stored dashboard. Anything changed in the form and not yet saved is lost, and the share store's current page form is replaced too. The same happens as soon as the categories start to reload, before any new data has arrived. The page form should survive both: only the layout should follow the width, and a resize that leaves the width alone should rebuild nothing. When the categories bring a new version of the dashboard or its category, the form must still start afresh from it.

The page has two things that move independently: the window width, and the dashboard with its form. The present code ties them together. `DashboardIdBinder.Invoke` runs for each value of the current width, and its last line binds a new `LoadingStateMapper` for that width to the result of `usePageForm(hook, dashboardId)`. So `usePageForm` is called again for every width the binder is given, although neither the hook nor the dashboard id has anything to do with the width.

Each of those calls is a fresh start. It asks `useCategories` for the categories again and builds a new mapping over them. That mapping finds the dashboard and calls `UseAdaptiveForm` with `found.d`, the dashboard as loaded. What the user has typed lives in the earlier form, not in `found.d`, so the new form shows the stored values. The mapping then writes the new form into the share store, so anything else reading the current page form is switched to the blank one as well.

The second cause sits inside the mapping itself. It takes the list from a `Loaded` state and equally from a `Reloading` one, and in both cases it goes on to make a form. A `Reloading` state carries the list that was already there, so the moment a reload begins the same category and dashboard objects are found again and the form is remade from them. Nothing new has been learned at that point, yet unsaved changes are gone.

A concrete case for the width: take a dashboard stored under the name "Overview", open at a width of 1200, with the name changed to "Overview 2" in the form but not saved. The window is narrowed to 1100. Today the binder runs with 1100, calls `usePageForm` again, and the form made from `found.d` says "Overview". With the page form held by the binder, the run with 1100 only makes a `LoadingStateMapper` for 1100 over the adaptive value that already exists, and the form still says "Overview 2".

The same dashboard shows the reload case. The categories go from `Loaded` with a list to `Reloading` with that list. Today the second state makes a second form saying "Overview". If the mapping remembers which category and dashboard objects the last form came from, it sees the same two objects and hands back the form saying "Overview 2". When the reload completes with newly read objects, the comparison fails and a form is made from the new data, as happens now.

So I need two pieces of memory, each where its cause is. The binder keeps the adaptive page form, created the first time the width is known and the right to read is granted. The mapping in `usePageForm` gets a small keeper that holds the last form together with its two source objects. Either alone would leave half the problem: a held adaptive value still remakes the form on `Reloading`, and a keeper inside `usePageForm` is itself new whenever `usePageForm` is called again.

I could instead call `usePageForm` outside the binder and pass the result in. That is tidy, but the binder is constructed in another file with four arguments, and the permission check comes first inside it; today no categories are asked for on behalf of a user without the right. Creating the value lazily in the binder keeps the constructor and that order intact. The class is already partial, so private fields fit without touching the other part.

For the keeper the question is what counts as the same dashboard. I compare object references for both the category and the dashboard. Comparing ids would be wrong: after a save the id is unchanged but the content differs, and the form must restart from the saved version. Comparing content would also keep the form across a finished reload that brings equal data, which is tempting, but it depends on how equality is defined for those types and goes beyond what is wanted. References are the cautious choice. The category is included because the form is made from it too, so a category replaced on its own has to give a new form.

That choice rests on one assumption: that saving puts a new dashboard object into the categories rather than altering the existing one in place. These shared types are probably immutable, which would make it hold, but it still has to be checked against the save path. If an object were altered in place, the keeper would hold on to a form that no longer matches its source.

An unknown dashboard needs a decision as well. The mapping returns a loaded state with no form there, and that stays. I also let the keeper forget its form at that point, so a dashboard that vanishes from the categories and later returns starts with a new form, as it does today. The store is not written in that branch now, and I leave it so. While the categories are merely loading the keeper is not consulted at all.

Writing to the store stays in the mapping, for kept and new forms alike. That way, if something else has replaced the current page form meanwhile, the next category state puts this page's form back, which is the present behaviour. I keep the option object itself rather than wrapping the form again each time, so writing the kept one hands the store the very object it probably already holds, and its readers have no reason to react. A resize no longer passes through this mapping, so it no longer writes to the store.

There is one more saving in the binder. The width reaches it as an option, and a change of height alone may well deliver a new option object with the same number inside. If I remember the last width and the adaptive fragment made for it, a window going from 1200 by 800 to 1200 by 600 returns the same fragment value instead of a new `LoadingStateMapper` binding. Going to 1100 makes a new one over the kept page form. One remembered width is enough; a table of widths would only grow as the window is dragged.

The kept state lives as long as its binder. A binder for another dashboard id has its own, so forms cannot leak from one dashboard to the next. A change of language probably creates a new binder, and then the form starts over as it does now; I leave that alone because it is a deliberate and rare action, unlike dragging a window edge. The repeated hook calls on resize also go away, and with them probably whatever each one registers on the hook until the page goes.

Tests should pin the identity of the form. With a granted binder, widths 1200 and then 1100 should leave the same form in the share store with its changed field intact, and 1200 twice in separate options should return the same adaptive value. On `usePageForm`, `Loaded` followed by `Reloading` with one list should give one form, while a list with a new dashboard object, or a new category around the old dashboard, should give another. A list without the dashboard should give no form, and the dashboard's return should give a new one. The notice without the right and the empty fragment for an unknown width deserve a check too, since both come before the page form is created.

@@ -17,8 +17,9 @@
 
 // The dashboard page's lost bodies (written from the closures beside them in Dashboard.Page.cs): the
 // window width followed through MudBlazor 7's viewport service; the dashboard's page form loaded
-// from the categories; the live dashboards shown one after another; the widgets laid out paged
-// (narrow windows, or the page mode) or placed freely.
+// from the categories and kept while the dashboard it was made from stays; the live dashboards
+// shown one after another; the widgets laid out paged (narrow windows, or the page mode) or placed
+// freely.
 public static partial class Dashboard
 {
     internal sealed partial class AfterRenderTask
@@ -72,6 +73,42 @@
         DslAdaptive.adapt.Run(AValModule.bind(new DashboardLayoutChooser(currentWidth, pageForm),
             AValModule.map(FirstItemSelector.Instance, pageForm.UsePageMode())));
 
+    /// <summary>
+    /// The page form last made, with the category and the dashboard it was made from: what has been
+    /// changed in the form stays as long as those two are the same objects.
+    /// </summary>
+    sealed class PageFormKeeper
+    {
+        readonly IComponentHook hook;
+        LanriNor.Share.Dashboard.DashboardCategory category;
+        LanriNor.Share.Dashboard.Dashboard dashboard;
+        FSharpOption<DashboardPageForm> form;
+
+        internal PageFormKeeper(IComponentHook hook)
+        {
+            this.hook = hook;
+        }
+
+        /// <summary>The kept form when it was made from these very objects, else a new one.</summary>
+        internal FSharpOption<DashboardPageForm> FormOf(LanriNor.Share.Dashboard.DashboardCategory newCategory, LanriNor.Share.Dashboard.Dashboard newDashboard)
+        {
+            if (form != null && ReferenceEquals(category, newCategory) && ReferenceEquals(dashboard, newDashboard)) return form;
+            form = FSharpOption<DashboardPageForm>.Some(DashboardPageForm.From(newCategory, newDashboard,
+                AdaptiveFormExtensions.UseAdaptiveForm<LanriNor.Share.Dashboard.Dashboard, string>(hook, newDashboard), null));
+            category = newCategory;
+            dashboard = newDashboard;
+            return form;
+        }
+
+        /// <summary>Drops the kept form: the dashboard is no longer among the categories.</summary>
+        internal void Forget()
+        {
+            category = null;
+            dashboard = null;
+            form = null;
+        }
+    }
+
     internal sealed partial class LoadingStateMapper
     {
         /// <summary>
@@ -93,31 +130,46 @@
 
     /// <summary>
     /// The page form of the dashboard: the dashboard found in the loaded categories, with its
-    /// category, as the share store's current page form (None for an unknown dashboard).
+    /// category, as the share store's current page form (None for an unknown dashboard). The form is
+    /// made anew only when the categories bring another category or dashboard object; a reload that
+    /// has just begun keeps it, with what has been changed in it.
     /// </summary>
     internal static IAdaptiveValue<LoadingState<FSharpOption<DashboardPageForm>>> usePageForm(IComponentHook hook, int dashboardId)
     {
         var store = Share.Hooks.GetShareStore(hook);
         var categories = DashboardCategoryTree.useCategories(hook, false);
+        var keeper = new PageFormKeeper(hook);
         return AValModule.map(FuncConvert.FromFunc<LoadingState<FSharpList<LanriNor.Share.Dashboard.DashboardCategory>>, LoadingState<FSharpOption<DashboardPageForm>>>(state =>
         {
             var list = state is LoadingState<FSharpList<LanriNor.Share.Dashboard.DashboardCategory>>.Loaded l ? l.Item
                 : state is LoadingState<FSharpList<LanriNor.Share.Dashboard.DashboardCategory>>.Reloading r ? r.Item : null;
             if (list == null) return LoadingState<FSharpOption<DashboardPageForm>>.Loading;
             var found = list.SelectMany(c => c.Dashboards.Select(d => (c, d))).FirstOrDefault(x => x.d.Id == dashboardId);
-            if (found.d == null) return LoadingState<FSharpOption<DashboardPageForm>>.NewLoaded(null);
-            var form = DashboardPageForm.From(found.c, found.d, AdaptiveFormExtensions.UseAdaptiveForm<LanriNor.Share.Dashboard.Dashboard, string>(hook, found.d), null);
+            if (found.d == null)
+            {
+                keeper.Forget();
+                return LoadingState<FSharpOption<DashboardPageForm>>.NewLoaded(null);
+            }
+            var form = keeper.FormOf(found.c, found.d);
             var current = Stores.PageFormValue(store);
-            TransactionModule.transact(FuncConvert.FromFunc<Unit, Unit>(_ => { current.Value = FSharpOption<DashboardPageForm>.Some(form); return null; }));
-            return LoadingState<FSharpOption<DashboardPageForm>>.NewLoaded(FSharpOption<DashboardPageForm>.Some(form));
+            TransactionModule.transact(FuncConvert.FromFunc<Unit, Unit>(_ => { current.Value = form; return null; }));
+            return LoadingState<FSharpOption<DashboardPageForm>>.NewLoaded(form);
         }), categories);
     }
 
     internal sealed partial class DashboardIdBinder
     {
+        // The page form does not depend on the width: made once, when a width is first known.
+        IAdaptiveValue<LoadingState<FSharpOption<DashboardPageForm>>> pageForm;
+
+        // The dashboard as last laid out, and the width it was laid out for.
+        IAdaptiveValue<NodeRenderFragment> shown;
+        int shownWidth;
+
         /// <summary>
         /// No right to read: the notice; the window's width not known yet: nothing; else the
-        /// dashboard for that width.
+        /// dashboard for that width, always over the same page form. The same width again gives
+        /// what is shown already.
         /// </summary>
         public override IAdaptiveValue<NodeRenderFragment> Invoke(FSharpOption<int> currentWidth)
         {
@@ -131,7 +183,13 @@
                     return next + 1;
                 });
             if (currentWidth == null) return AValModule.constant(new NodeRenderFragment(EmptyRenderer.Invoke));
-            return AValModule.bind(new LoadingStateMapper(currentWidth.Value), usePageForm(hook, dashboardId));
+            pageForm ??= usePageForm(hook, dashboardId);
+            if (shown == null || shownWidth != currentWidth.Value)
+            {
+                shownWidth = currentWidth.Value;
+                shown = AValModule.bind(new LoadingStateMapper(shownWidth), pageForm);
+            }
+            return shown;
         }
     }
 }
